BitInput can only be trusted to deliver 16 bits per request. Ask for more and, unless enough bits happen to be pending, it gives back a value with the upper bits missing and no sign of failure, then loses its place in the stream. Four-byte fields such as checksums and sizes therefore have to be pieced together by the caller. We want requests of up to 32 bits to work, with a full 32-bit value never mistaken for the "not enough input" answer, and with input still allowed to arrive in pieces. Requests of 16 bits or fewer must behave as they do now.

PeekBits compares availableBits with the requested count and, when it is short, refills exactly once: two bytes in the usual case, or a single byte when only one is left. After that it masks and returns without comparing again. One refill always satisfies a request of 16 bits or fewer. Beyond that, the method can reach its return statement while still holding fewer bits than the caller asked for.

Take an empty bit buffer and the input bytes 78 56 34 12, and ask for 24 bits. The present code loads one pair, so bitBuffer is 0x5678 and availableBits is 16. The mask 0xFFFFFF changes nothing, and the answer is 0x5678. The right answer is 0x345678. Nothing tells the caller that a byte is missing, because the result is an ordinary non-negative number.

The damage continues after the wrong value. Dropping 24 bits subtracts 24 from 16 and leaves availableBits at -8. The next PeekBits(8) loads the pair 0x1234 and shifts it left by -8, which C# treats as a shift of 24 on an int. The low byte of the buffer is then zero, so the call returns 0 where the stream holds 0x12. From there on every read is out of step with the input.

A request for 32 bits fails differently. On an int, 1 << 32 is the same as 1 << 0, so the mask works out to zero and the peek returns 0 whatever the input is. Callers evidently stay within the safe range: Excel.cs reads a complement with ReadBits(16), and the other literal counts there are smaller still. This is therefore a gap in what the reader offers, and I see no sign of a fault that existing decoding runs into.

The core of the solution is to repeat the refill until enough bits are present. I move it into a private FillBits that loops while availableBits is below count and answers whether it succeeded. For a count of 16 or less, one pass loads either a pair or the last byte, and the loop condition is then false. The same bytes move at the same moment as before, and the masked result is the same.

A loop on its own would not be safe with an int buffer. With 31 bits pending and a request for 32, the next pair brings the total to 47 bits, and the upper part would fall off the end. So bitBuffer becomes a ulong. I choose unsigned so that right shifts always bring in zeros, and the buffer never needs a sign bit masked away. For requests of up to 32 bits, 47 is the most a refill can leave, which fits comfortably.

The return type is the other half of the problem. The class signals shortage with -1, and as an int the 32-bit value 0xFFFFFFFF is also -1. Changing PeekBits to return long would ripple into every caller that stores the result in an int. I would rather leave the int signatures alone and add PeekWideBits and ReadWideBits, which return long. Input FF FF FF FF then reads as 4294967295, and -1 keeps its single meaning.

PeekBits becomes a cast over PeekWideBits, so there is one refill path and one mask. Its documented range is now up to 31 bits, where a non-negative int can still hold the value. ReadBits gains from this without any change to its body: the 24-bit example now loads both pairs, returns 0x345678 and leaves 8 bits pending that hold 0x12. The following 8-bit read returns 0x12, as it should.

One alternative is to build the wide read out of two ReadBits(16) calls. It looks smaller, but it breaks when the first half succeeds and the second runs short: 16 bits are already consumed, and the method can no longer report -1 with nothing lost. It would need a way to push bits back, or to remember half a value between calls. Peeking at the whole width first avoids that state altogether.

Shortage needs some care. I could add up the pending bits and the remaining bytes up front and refuse without loading anything. But IsAtEnd is simply position == end, and the inflating code probably uses it to decide when to supply more input. If a wide request were refused with two bytes still sitting in the array, IsAtEnd would stay false and a caller waiting on it would never feed the reader. Loading the pairs first and then failing avoids that stall, and the bits are still only buffered, not consumed.

That relies on the array part holding an even number of bytes, which the comments in ReadBytes and SetInput both state as their aim. The single-byte branch stays, along with its rule that the byte is left alone when it cannot cover the request, so narrow peeks keep that detail. I also put the meaning of IsAtEnd into a comment, because bits left pending after the array is used up become more common with wide reads.

Input in pieces shows why SetInput has to change too. Suppose the first piece is 78 56 34. Its odd length sends 0x78 to the bit buffer, and a 32-bit read then loads the remaining pair, holds 0x345678 in 24 bits and returns -1. The second piece, the single byte 12, is placed at bit 24, and the repeated read returns 0x12345678. If the stream were not byte-aligned, as many as 31 bits could be pending, and a byte shifted as an int would lose most of its bits. Converting it to ulong before the shift keeps all of it. The assignment in ReadBytes only needs to match the new type, since an int expression does not convert implicitly to ulong.

I do not add a check for counts above the documented limits. The present methods state their contract in comments and trust the caller, and the two wide methods do the same with their limit of 32. Throwing from a peek would also introduce a new kind of failure into a path that so far reports trouble through its return value.

Tests should pin the 24-bit example together with the 8-bit read after it, 32 set bits against an input that is too short, and the three-plus-one-byte split, with IsAtEnd true between the two pieces. A further case should start with one bit already consumed, so that 31 bits are pending when an odd piece arrives. Finally, a run of peeks from 1 to 16 bits should confirm the values, BitCount and IsAtEnd that narrow callers get today.

@@ -1,8 +1,9 @@
 /*
- * Reads a byte array as a little-endian bit stream. Bytes enter the high end of an int bit buffer,
+ * Reads a byte array as a little-endian bit stream. Bytes enter the high end of a 64-bit buffer,
  * two at a time, and are consumed from its low end. Callers peek at a bit count and then drop what
- * they used, or they align to a byte boundary and pull whole bytes. SetInput keeps any unread
- * bytes from the previous array, so input can arrive in pieces.
+ * they used, or they align to a byte boundary and pull whole bytes. One request covers up to 31
+ * bits as an int, or up to 32 bits through the wide methods, which return a long. SetInput keeps
+ * any unread bytes from the previous array, so input can arrive in pieces.
  */
 namespace App.Metadata
 {
@@ -13,38 +14,57 @@
         private int end = 0;
         /// <summary>
         /// Pending bits with the oldest in the lowest position; availableBits says how many low
-        /// bits are valid.
-        /// </summary>
-        private int bitBuffer = 0;
+        /// bits are valid. A 32-bit request can leave up to 47 bits here, so an int is too small.
+        /// </summary>
+        private ulong bitBuffer = 0;
         private int availableBits = 0;
         /// <summary>
-        /// Returns the next count bits without consuming them, or -1 when the buffer plus the
-        /// remaining input cannot supply them. It refills once, with two bytes or with the single
-        /// last byte. Example: with an empty buffer and input 0x34 0x12, bitBuffer becomes 0x1234
-        /// and PeekBits(4) returns 4.
+        /// Returns the next count bits (up to 31) without consuming them, or -1 when the buffer
+        /// plus the remaining input cannot supply them. Example: with an empty buffer and input
+        /// 0x34 0x12, bitBuffer becomes 0x1234 and PeekBits(4) returns 4.
         /// </summary>
         public int PeekBits(int count)
         {
-            if (availableBits < count)
+            return (int)PeekWideBits(count);
+        }
+        /// <summary>
+        /// Like PeekBits, but for up to 32 bits. The result is a long so that 32 set bits
+        /// (4294967295) cannot be confused with the -1 that reports missing input.
+        /// </summary>
+        public long PeekWideBits(int count)
+        {
+            if (!FillBits(count))
+                return -1;
+            return (long)(bitBuffer & ((1UL << count) - 1));
+        }
+        /// <summary>
+        /// Loads bytes, two at a time or the single last one, until count bits are pending.
+        /// Returns false when the input runs out first; pairs loaded by then stay pending, so
+        /// nothing is lost and the request can be repeated after SetInput.
+        /// </summary>
+        private bool FillBits(int count)
+        {
+            while (availableBits < count)
             {
                 if (position == end)
-                    return -1;
+                    return false;
                 if (position == end - 1)
                 {
-                    // Only one byte is left; if even that cannot cover the request, nothing is
+                    // Only one byte is left; if even that cannot cover the request, it is not
                     // loaded.
                     if (availableBits + 8 < count)
-                        return -1;
-                    bitBuffer |= (this.buffer[position++] & 0xff) << availableBits;
+                        return false;
+                    bitBuffer |= (ulong)this.buffer[position++] << availableBits;
                     availableBits += 8;
                 }
                 else
                 {
-                    bitBuffer |= ((this.buffer[position++] & 0xff) | ((this.buffer[position++] & 0xff) << 8)) << availableBits;
+                    uint pair = (uint)(this.buffer[position++] | (this.buffer[position++] << 8));
+                    bitBuffer |= (ulong)pair << availableBits;
                     availableBits += 16;
                 }
             }
-            return bitBuffer & ((1 << count) - 1);
+            return true;
         }
         /// <summary>
         /// Callers drop bits only after a peek that did not return -1, so availableBits stays
@@ -55,6 +75,10 @@
             bitBuffer >>= count;
             availableBits -= count;
         }
+        /// <summary>
+        /// Returns and consumes the next count bits (up to 31), or returns -1 and consumes nothing
+        /// when bits run short. ReadWideBits covers a full 32 bits.
+        /// </summary>
         public int ReadBits(int count)
         {
             int value = PeekBits(count);
@@ -72,6 +96,17 @@
                 DropBits(count);
             return value;
         }
+        /// <summary>
+        /// ReadBits for up to 32 bits, e.g. a four-byte checksum or size: input 0x78 0x56 0x34 0x12
+        /// gives 0x12345678. It returns -1 and consumes nothing when bits run short.
+        /// </summary>
+        public long ReadWideBits(int count)
+        {
+            long value = PeekWideBits(count);
+            if (value != -1)
+                DropBits(count);
+            return value;
+        }
         public int BitCount()
         {
             return availableBits;
@@ -93,6 +128,10 @@
             bitBuffer >>= (availableBits & 7);
             availableBits &= ~7;
         }
+        /// <summary>
+        /// True once every array byte has been taken; bits may still be pending in the bit buffer,
+        /// for instance after a wide read that ran short and waits for more input.
+        /// </summary>
         public bool IsAtEnd()
         {
             return position == end;
@@ -123,7 +162,7 @@
             // the array part holds an even count.
             if (((position - this.end) & 1) != 0)
             {
-                this.bitBuffer = this.buffer[position++] & 0xff;
+                this.bitBuffer = this.buffer[position++];
                 this.availableBits = 8;
             }
             return count + length;
@@ -152,7 +191,9 @@
             // number of bytes in the array.
             if ((length & 1) != 0)
             {
-                this.bitBuffer |= (data[offset++] & 0xff) << availableBits;
+                // Up to 31 bits can be pending after a wide read ran short, so the byte is widened
+                // before the shift.
+                this.bitBuffer |= (ulong)data[offset++] << availableBits;
                 this.availableBits += 8;
             }
             this.buffer = data;
